When the log messages inside a ClusterInteractionException cannot be written or read back during serialization, the cluster failure itself disappears. The receiver gets either one fixed sentence, used for several different faults, or a raw XML or entry-level error that never mentions the cluster. Such a failure should always arrive as a SerializationException that says which part of the log list was at fault, including which entry, repeats the original cluster error text and keeps any underlying error. The serialized form must not change, and unreadable data must still be rejected.

ClusterInteractionException carries two things across a serialization boundary: the ordinary exception fields and a list of log messages packed into one XML string. The list is supporting detail, while the message says what went wrong with the cluster. Today a problem in the supporting detail destroys the main fact, because any fault in the list aborts the constructor and whatever gets thrown says nothing about the failure being transported.

The faults also look alike or look foreign. An empty value, a missing MESSAGES root and a null node list all throw a SerializationException with the identical text "ClusterInteractionException failed to deserialize log messages", so three causes cannot be told apart. Malformed XML escapes from LoadXml as a bare XmlException, and an entry that LoadFromXml rejects escapes as whatever that method throws, with no hint of which entry it was.

The writing side has the same gap. SaveToXml is called straight inside the loop, so if one entry cannot be written, its error leaves GetObjectData without the cluster message or the position of the entry. That is probably rare, but log text holding half of a surrogate pair is a plausible trigger, since XmlTextWriter refuses such text. Fixing only the reading side would leave the same loss at the sending end.

The cluster message is available at every one of these points. The serialization constructor chains to base(info, context), so the standard fields are restored before its body starts looking at the log list. On the writing side the exception is fully built. So each failure can repeat the original text without any new data being stored.

I consider being lenient instead: skip bad entries, or swallow the fault and return the exception with an empty list. That keeps the original type alive, but it makes a damaged log look like a short or empty one. The code that copies LogMessages into a result would then present a partial log as complete. Signalling the loss would need extra state, and that state would have to survive another round of serialization. Rejecting the data while explaining it fully is more honest and leaves the strictness where it is.

A single try around the whole constructor body is another option, and it would be shorter. It would blur the very distinction I want, though, because the reason would have to be guessed from the caught exception, and the entry position would be out of scope in the handler. I prefer to catch at each step that can fail and hand a short reason to one private method that builds the final exception.

The wording starts with the existing sentence and extends it, so anything that looks for that beginning still finds it. Take a stored value that is an empty string and a carried message of "File transfer failed.". The present lines give only "ClusterInteractionException failed to deserialize log messages". The new lines give "ClusterInteractionException failed to deserialize log messages: the value 'messages' is null or empty. The cluster failure it carried was: File transfer failed."

For a second example, suppose the value has two MESSAGE elements under MESSAGES and LoadFromXml throws on the second. Now that raw error leaves the constructor unchanged. Afterwards the receiver sees a SerializationException whose reason reads "entry 2 of 2 cannot be read", followed by the same cluster text, with the raw error as its InnerException. A value of just "<MESSAGES>" similarly stops surfacing as a lone XmlException and becomes "the stored XML is malformed", with the XmlException inside.

How broadly to catch needs a decision. For LoadXml on a non-empty string, XmlException is the right type to name. For LoadFromXml and SaveToXml I do not want to depend on which exceptions they throw, so I catch Exception there, and I do the same around GetValue, which can fail because the key is absent or because the value does not convert to a string. Nothing is swallowed, since each handler rethrows with the cause attached. The visible consequence is that code catching XmlException or an entry's own exception type directly now has to catch SerializationException.

The message has to be read through base.Message and not the virtual Message. The class is not sealed, and during the serialization constructor a derived class has not yet restored its own fields, so an override could run half-built. On the base property, an exception created without a message yields the framework's default text, which is still better than nothing. I leave the original inner exception out of the text: the string is what I can rely on at that stage, whereas a nested object may not be fully restored yet.

The key and the two element names are string literals repeated on both sides, and the new failure texts mention the key and the root as well. Adding further copies would invite drift between what is written, what is read and what the error claims. I put the three names into private constants with exactly the present values, "messages", "MESSAGES" and "MESSAGE", so existing serialized data still loads and new data has the same shape.

Positions are counted from one and reported against the total, which is how a person would count the elements in the stored XML. On the reading side the total is the node list's Count, and on the writing side it is the list's own count. With no entries neither loop body runs, so an empty list still produces just the MESSAGES root and still reads back as empty.

The opening comment of the file needs to follow, since it tells the reader that both sides must agree on names and describes when deserialization throws. It should mention the shared constants and the fuller failure. Both the constructor and GetObjectData should also document the SerializationException, because it is now the single type to expect when the log list is at fault.

Tests should pin a round trip with zero entries and with several, checking message and order. Then, starting from a populated SerializationInfo, they should cover an absent key, an empty value, malformed XML, a wrong root name and a bad entry in second place. Each of those should assert the type, the specific reason and the presence of the carried message, and the absent key, malformed XML and bad entry cases should also assert the InnerException. A check that the stored string still sits under "messages" with the same element names guards the format. The write failure deserves a case too, if an entry that SaveToXml rejects can be constructed, which still has to be checked.

@@ -3,8 +3,10 @@
  * exception, and keeps that list through serialization. GetObjectData writes the list as one XML
  * string under the key "messages": a MESSAGES root with one MESSAGE element per entry, each filled
  * by the entry's SaveToXml. The serialization constructor reads that string back, parses it and
- * rebuilds each entry with LoadFromXml. Both sides must agree on the key and element names,
- * because a missing or empty value or a missing root makes deserialization throw.
+ * rebuilds each entry with LoadFromXml. Both sides take the key and element names from the same
+ * constants, because a missing or empty value or a missing root makes deserialization throw.
+ * When the list cannot be written or read, the SerializationException names the part that failed
+ * and repeats the message of this exception, so the cluster failure is not hidden behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// </summary>
         private readonly List<LogMessage> _messages = new List<LogMessage>();
 
+        /// <summary>
+        /// Key of the log message XML in the serialization data
+        /// </summary>
+        private const string MessagesKey = "messages";
+
+        /// <summary>
+        /// Name of the root element of the log message XML
+        /// </summary>
+        private const string RootElementName = "MESSAGES";
+
+        /// <summary>
+        /// Name of the element that holds one log message
+        /// </summary>
+        private const string EntryElementName = "MESSAGE";
+
         #region Constructors and serialization functions
 
         /// <summary>
@@ -90,40 +107,68 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <exception cref="SerializationException">
+        /// The log messages cannot be read; the text names the faulty part and repeats the
+        /// message of the exception being deserialized
+        /// </exception>
         protected ClusterInteractionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             if (info != null)
             {
+                string message;
+                try
+                {
+                    message = info.GetValue(MessagesKey, typeof(string)) as string;
+                }
+                catch (Exception e)
+                {
+                    throw CreateLogMessageFailure("deserialize", "the value '" + MessagesKey + "' cannot be retrieved", e);
+                }
                 // GetObjectData always writes at least an empty MESSAGES element, so an empty
                 // value here means the data was not produced by this class.
-                string message = info.GetValue("messages", typeof(string)) as string;
                 if (String.IsNullOrEmpty(message))
                 {
-                    throw new SerializationException("ClusterInteractionException failed to deserialize log messages");
+                    throw CreateLogMessageFailure("deserialize", "the value '" + MessagesKey + "' is null or empty", null);
                 }
 
                 var document = new XmlDocument();
                 // With no resolver, loading the XML does not fetch external DTDs or entities.
                 document.XmlResolver = null;
-                document.LoadXml(message);
+                try
+                {
+                    document.LoadXml(message);
+                }
+                catch (XmlException e)
+                {
+                    throw CreateLogMessageFailure("deserialize", "the stored XML is malformed", e);
+                }
                 // The root name must match the element written in GetObjectData.
-                XmlNode rootNode = document.SelectSingleNode("MESSAGES");
+                XmlNode rootNode = document.SelectSingleNode(RootElementName);
                 if (rootNode == null)
                 {
-                    throw new SerializationException("ClusterInteractionException failed to deserialize log messages");
-                }
-                XmlNodeList nodeList = rootNode.SelectNodes("MESSAGE");
+                    throw CreateLogMessageFailure("deserialize", "the root element " + RootElementName + " is missing", null);
+                }
+                XmlNodeList nodeList = rootNode.SelectNodes(EntryElementName);
                 if (nodeList == null)
                 {
-                    throw new SerializationException("ClusterInteractionException failed to deserialize log messages");
+                    throw CreateLogMessageFailure("deserialize", "the entries cannot be listed", null);
                 }
                 // Each MESSAGE element becomes one entry, in document order; no elements gives an
                 // empty list.
+                int position = 0;
                 foreach (XmlNode node in nodeList)
                 {
+                    position++;
                     var logMessage = new LogMessage();
-                    logMessage.LoadFromXml(node);
+                    try
+                    {
+                        logMessage.LoadFromXml(node);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateLogMessageFailure("deserialize", DescribeEntry(position, nodeList.Count, "cannot be read"), e);
+                    }
                     _messages.Add(logMessage);
                 }
             }
@@ -135,6 +180,10 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <exception cref="SerializationException">
+        /// A log message cannot be written; the text names the entry and repeats the message of
+        /// this exception
+        /// </exception>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call runs first so the standard exception fields are stored beside the
@@ -150,19 +199,56 @@
                 {
                     // With no messages this still emits a MESSAGES root, which the deserializer
                     // requires.
-                    writer.WriteStartElement("MESSAGES");
+                    writer.WriteStartElement(RootElementName);
+                    int position = 0;
                     foreach (LogMessage message in _messages)
                     {
-                        writer.WriteStartElement("MESSAGE");
+                        position++;
+                        writer.WriteStartElement(EntryElementName);
                         // LoadFromXml in the serialization constructor reads back what is written
                         // inside this element.
-                        message.SaveToXml(writer);
+                        try
+                        {
+                            message.SaveToXml(writer);
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateLogMessageFailure("serialize", DescribeEntry(position, _messages.Count, "cannot be written"), e);
+                        }
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                 }
             }
-            info.AddValue("messages", builder.ToString());
+            info.AddValue(MessagesKey, builder.ToString());
+        }
+
+        /// <summary>
+        /// Describe a failed log message by its place in the list, counted from one
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="count"></param>
+        /// <param name="problem"></param>
+        private static string DescribeEntry(int position, int count, string problem)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "entry {0} of {1} {2}", position, count, problem);
+        }
+
+        /// <summary>
+        /// Build the exception for log messages that cannot be written or read
+        /// </summary>
+        /// <param name="action">Either "serialize" or "deserialize"</param>
+        /// <param name="reason">The part of the log messages that failed</param>
+        /// <param name="cause">The underlying error, or null if there is none</param>
+        private SerializationException CreateLogMessageFailure(string action, string reason, Exception cause)
+        {
+            // base.Message is used because an override in a derived class could run here before
+            // that class has restored its own fields.
+            string text = String.Format(
+                CultureInfo.InvariantCulture,
+                "ClusterInteractionException failed to {0} log messages: {1}. The cluster failure it carried was: {2}",
+                action, reason, base.Message);
+            return new SerializationException(text, cause);
         }
         #endregion
 
